A sent chat message looks the same while it is still sending, or after it has failed, as one that went out; only the small indicator beside it differs. Make the message itself visibly fainter until it is sent, so undelivered messages stand out when scanning a conversation.

When a sent row binds, the switch on Status only touches two side views: Sending shows the progress view and hides ResendButton, Failed does the reverse, and every other status hides both. The message view gets nothing from that switch, so the text has the same weight whether or not it has left the device. The reader has to notice a small indicator to tell the difference.

I want the switch to set the opacity of h.Message as well. With a message in Sending, the present lines give a visible Status view and full-strength text; the new lines give the same Status view and text at 0.6. A Failed message keeps its resend button and also gets 0.6, because it has not gone out either. Anything that reaches the default branch is drawn at 1, as it looks now. Keeping Failed faint also avoids a misleading moment where the text brightens just as sending gives up.

I prefer the view's Alpha over changing the text colour. A colour would need a new resource or a remembered original, and coloured spans inside formatted text could override it. Alpha covers the whole view, spans included, and if the bubble background belongs to that same view it fades too, which suits the purpose. Two named constants in RichMessageSent keep the values together, and the existing visibility assignments stay as they are.

Row views are reused while scrolling, so every branch has to assign the opacity; if only the pending branches did, a delivered message could inherit a faint view. Should another item type share this layout and holder, it would probably need the same reset, which still has to be checked. A test should bind one holder as Sending, then Failed, then a status handled by default, and expect 0.6, 0.6 and 1, with the indicator and resend button visibility unchanged at each step.

@@ -80,6 +80,16 @@
     sealed class RichMessageSent : RichMessage
     {
         /// <summary>
+        /// Opacity of the message view while the message is sending or has failed.
+        /// </summary>
+        private const float PendingMessageAlpha = 0.6f;
+
+        /// <summary>
+        /// Opacity of the message view for any other status.
+        /// </summary>
+        private const float NormalMessageAlpha = 1f;
+
+        /// <summary>
         /// Sent rows pass showSender as false, so the nickname is hidden.
         /// </summary>
         public RichMessageSent(SQLiteChatMessage message) : base(message, false)
@@ -110,20 +120,24 @@
             }
 
             // Sending shows the progress bar, Failed swaps it for the resend button, and any other
-            // status hides both.
+            // status hides both. The message is faint in the first two cases. Holders are reused,
+            // so every case sets the opacity.
             switch (this.Status)
             {
                 case MessageStatus.Sending:
+                    h.Message.Alpha = PendingMessageAlpha;
                     h.Status.Visibility = ViewStates.Visible;
                     h.ResendButton.Visibility = ViewStates.Gone;
                     break;
 
                 case MessageStatus.Failed:
+                    h.Message.Alpha = PendingMessageAlpha;
                     h.Status.Visibility = ViewStates.Invisible;
                     h.ResendButton.Visibility = ViewStates.Visible;
                     break;
 
                 default:
+                    h.Message.Alpha = NormalMessageAlpha;
                     h.Status.Visibility = ViewStates.Invisible;
                     h.ResendButton.Visibility = ViewStates.Gone;
                     break;
